The new-document options dialog guesses its own size. It is always 400 px wide and allows 30 px per item, whatever the items hold. A long item name pushes the inputs into a narrow strip. An item's own width is lost because the input stretches to whatever space is left. A document with many start-up items gives a dialog taller than the screen, with its buttons out of reach. The dialog should size itself to its labels and inputs and wrap very long names. It should never grow past the screen, and should scroll its rows when they do not fit.

Today Init builds one row per page-0 item in a two-column TableLayoutPanel. The first column is AutoSize and holds the label, and the second is Percent 100 and holds the input. At the end it sets ClientSize to a fixed 400 px width and a height of 16 + 30 * controls.Count + 40 + 16. Nothing in that formula looks at what the rows contain. The 30 px per row is a guess, and the width ignores both the labels and the inputs.

Three things go wrong because of that. First, a label is AutoSize with no limit, so a long FriendlyName makes the first column as wide as the text. The percent column gets whatever is left of 400 px minus the 16 px of table padding, which can be very little. Second, every input sets c.Width = Math.Max(222, item.Size.Width), but it is also anchored Left | Right. In a table cell an anchored control is stretched or squeezed to the cell width, so the width the item asks for only matters if the column happens to be wide enough. The comment "Inputs are at least 222 px wide" is therefore only a wish. Third, the height grows linearly with no ceiling. Twenty-five items give 16 + 750 + 40 + 16 = 822 px of client area, which is taller than a common 768 px screen before the caption is even counted. The buttons that DialogButtons.Add puts on the form would then sit below the screen edge.

Take an item named "Typ žadatele" with Size.Width 350. Its label is roughly 80 px wide, plus 6 px of default margin. Today the form is 400 px wide, the input column gets about 400 − 16 − 86 = 298 px, and the input is squeezed to about 292 px instead of 350. With three such items the height is 162 px no matter how tall the controls really are. Under the new lines the width becomes 16 + 86 + 356 = 458 px, because the widest input plus its margin is 356. The input column is then wide enough for the full 350 px.

The fix is to measure while the rows are built, since Init already visits every item once. I keep three running values: the widest label, the widest input, and the summed row height. The widest label and the widest input each include the control's Margin.Horizontal. The summed row height takes, for each row, the larger of the label's preferred height and the control's height, each plus its vertical margin. Each row also gets an AutoSize RowStyle, so the table gives it exactly its content height rather than a share of the space. A wrapped label then gets its full height.

I could instead ask the table for GetPreferredSize and use that. But with a Percent column and anchored inputs the preferred width reflects the controls' default sizes more than the item widths I care about, and it depends on layout having run on a form that has no handle yet. Measuring the controls directly uses the numbers Init already sets, needs no layout pass, and is easy to reason about. For the same reason I keep the Percent column. The computed width just makes sure that column is at least as wide as the widest input, and the stretching anchor then does no harm.

Long names get a MaximumSize of MaxLabelWidth by 0 on the label. An AutoSize label with a maximum width wraps its text onto more lines and reports the wrapped height as its preferred size, so the row-height sum picks that up. I set the cap at 200 px. That fits normal names on one line and keeps the label column from eating the inputs. The 222 px minimum becomes MinInputWidth, with the same value, so the rule reads by name and the comment can say what really happens.

For the height, the existing formula reserved 40 px, probably for the dialog buttons, plus a trailing 16 px. I keep both: the 40 as ButtonsHeight and the 16 as the same spare room. The new height is table.Padding.Vertical + rowsHeight + ButtonsHeight + 16, so a small dialog keeps roughly its old proportions. The width keeps 400 as a floor, so a dialog with short names and default inputs looks as it does today.

The ceiling comes from the working area of the screen under the cursor. The dialog is centred on its parent, and the user has just clicked there, so that is the right monitor in practice. I use Screen.FromPoint(Cursor.Position) rather than Screen.FromControl(this), because the latter needs a window handle, which the form does not have yet when Init runs. ClientSize excludes the caption and borders, so the limits subtract Height − ClientSize.Height and Width − ClientSize.Width. Form computes those from its styles even before it has a handle. When the height is capped, the table has to scroll, so the constructor turns on table.AutoScroll. The width then grows by SystemInformation.VerticalScrollBarWidth, so the scroll bar does not take its space from the inputs and force a horizontal bar as well.

Some edge cases. With no page-0 items the loop adds nothing, the width falls back to the 400 px floor, and the height is padding plus buttons plus the 16 px gap, 16 + 0 + 40 + 16 = 72 px as before. A missing list still gives an empty combo box of normal height, so its row measures like any other. An item whose Size.Width is wider than the screen is capped to the working area. The input column then shrinks and the input is squeezed, which is still better than a dialog running off the screen. The 25-item case now caps at the working area height minus the window frame, and the rows scroll while the buttons stay visible.

Nothing a caller relies on changes. Init keeps its signature. The controls map, the control names and the OK handler are untouched, so the values written through SetProperty are the same. The callers only construct the form, call Init with the document's data and UI, and show it, so they keep working. The behaviour they see is only a better-fitting window.

A test should pin down three things. First, after Init with an item whose Size.Width is 350, ClientSize.Width is at least 350 plus the label column. Second, with many items the window's Height does not exceed the working area of the screen. Third, a label with a very long FriendlyName is no wider than the cap and taller than a single-line label. The existing test that calls f.Init(ui.Data, ui) should still pass unchanged.

@@ -25,6 +25,18 @@
 		/// </summary>
 		private readonly Dictionary<DataItem, Control> controls = new Dictionary<DataItem, Control>();
 		private DataForm data;
+		/// <summary>
+		/// Height kept below the rows for the dialog buttons.
+		/// </summary>
+		private const int ButtonsHeight = 40;
+		/// <summary>
+		/// Widest an item label may get; longer names wrap onto more lines.
+		/// </summary>
+		private const int MaxLabelWidth = 200;
+		/// <summary>
+		/// Narrowest an input may get.
+		/// </summary>
+		private const int MinInputWidth = 222;
 
 		public StartupOptionsF()
 		{
@@ -38,6 +50,9 @@
 			table.Dock = DockStyle.Fill;
 			table.ColumnCount = 2;
 			table.Padding = new Padding(8);
+			// Many page-0 items can need more height than the screen has; Init then caps the
+			// form's height and the rows scroll.
+			table.AutoScroll = true;
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
@@ -50,12 +65,15 @@
 		public void Init(DataForm data, DataFormUI dataUI)
 		{
 			this.data = data;
+			// Measured while the rows are built, so the form can take the size they need.
+			int widestLabel = 0, inputWidth = 0, rowsHeight = 0;
 			foreach (DataItem item in data.Items.Where(x => x.PageID == 0))
 			{
 				var label = new Label
 				{
 					Text = string.IsNullOrWhiteSpace(item.FriendlyName) ? item.Name : item.FriendlyName,
 					AutoSize = true,
+					MaximumSize = new Size(MaxLabelWidth, 0),
 					Anchor = AnchorStyles.Left
 				};
 
@@ -79,20 +97,41 @@
 					c = new TextBox();
 				}
 				c.Name = item.Name;
-				// Inputs are at least 222 px wide.
-				c.Width = Math.Max(222, item.Size.Width);
+				// Inputs ask for at least MinInputWidth; an anchored input fills its cell, so the
+				// widest one sets the width of the input column at the end of Init.
+				c.Width = Math.Max(MinInputWidth, item.Size.Width);
+				inputWidth = Math.Max(inputWidth, c.Width + c.Margin.Horizontal);
 				c.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 				if (!string.IsNullOrWhiteSpace(item.Hint))
 					tip.SetToolTip(c, item.Hint);
 
 				table.Controls.Add(label);
 				table.Controls.Add(c);
+				// Each row is as tall as its content, so a wrapped label gets all of its lines.
+				table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+				widestLabel = Math.Max(widestLabel, label.PreferredSize.Width + label.Margin.Horizontal);
+				rowsHeight += Math.Max(label.PreferredSize.Height + label.Margin.Vertical, c.Height + c.Margin.Vertical);
 				// Dictionary.Add throws if the same item is added twice.
 				controls.Add(item, c);
 			}
 
-			// Example: three items give 16 + 90 + 40 + 16 = 162 px of height.
-			ClientSize = new Size(400, 16 + 30 * controls.Count + 40 + 16);
+			// The form takes the measured size of the rows, the buttons and the same 16 px of spare
+			// room as before, and is at least 400 px wide.
+			int width = Math.Max(400, table.Padding.Horizontal + widestLabel + inputWidth);
+			int height = table.Padding.Vertical + rowsHeight + ButtonsHeight + 16;
+
+			// The form has no handle yet, so the screen is the one under the cursor, where the
+			// parent was just clicked. ClientSize excludes the caption and borders.
+			Rectangle screen = Screen.FromPoint(Cursor.Position).WorkingArea;
+			int maxHeight = screen.Height - (Height - ClientSize.Height);
+			if (height > maxHeight)
+			{
+				height = maxHeight;
+				// The rows scroll; the vertical scroll bar must not take width from the inputs.
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			width = Math.Min(width, screen.Width - (Width - ClientSize.Width));
+			ClientSize = new Size(width, height);
 		}
 
 		private void bOK_Click(object sender, EventArgs e)
